Callers that want to show one branch of an item class (the groups and entries directly under a given group of products, dimensions, sizes, gauges, lengths or makes) must either load the whole tree or write the parent condition and ordering themselves. I want each class to offer the contents of one group directly, groups before entries and by name, so screens can open a tree branch by branch.

Every item class table here is a tree: rows of type 1 are groups, rows of type 2 are entries, and each row hangs under its ParentId. The class offers two ways in. The ByCondi methods take a free condition and an order string from the caller. The tree() helper reads every row of a table, ordered by "Type, ParentId, Name" so that each group comes before its entries. There is nothing in between. A screen that opens one group at a time must either fetch the whole table and filter it in memory, or build "ParentId = n" and "Type, Name" itself and hand them to getDimByCondi and its siblings. That second route spreads the column names and the tree ordering into the business layer, which is exactly what the tree methods exist to avoid.

I want one private helper next to tree(), children(table, parentId). It goes through the same list() call with the condition "ParentId = " plus the id and the order "Type, Name", so a group's subgroups come before its entries and each set is sorted by name, matching the convention tree() already uses. Each class then gets a thin public method, the same way it has a ByCondi method: getProductChildren, getDimChildren, getSizeChildren, getGaugeChildren, getMakeChildren and getLengthChildren. PipeProduct is included even though it has no tree method yet, because the class summary treats it as a tree like the others. I am not changing any of the existing tree or ByCondi methods, so their SQL and results stay as they are.

The parameter is an int rather than a string. Concatenating an integer can only ever produce a number in the condition, so no quoting is needed and callers cannot slip another clause into the WHERE part. For example, getDimChildren(5) builds "SELECT * FROM PipeDim WHERE ParentId = 5 ORDER BY Type, Name". Today the nearest equivalent is getDimByCondi("ParentId = 5", "Type, Name"), which gives the same rows only if the caller remembers that ordering; with an empty order string it would come back sorted by Name alone, mixing groups and entries. getMakeChildren(12) reads MakeMast in the same way.

A few edge cases. An id with no rows under it, such as a plain entry, simply returns an empty DataSet. A negative id prints as "ParentId = -1", which is still valid SQL. The value that top-level rows carry in ParentId is probably 0, but that still has to be checked against the data. Callers pass it like any other id, and the helper makes no assumption about it.

The business layer will probably want matching pass-throughs, but that is a separate step, and nothing that calls this class today changes. A test should pin down that a group's children come back with type 1 rows before type 2 rows, each ordered by name. It should also check that rows under other parents are excluded, and that an id with no children returns an empty table rather than failing.

@@ -20,6 +20,14 @@
         private DataSet tree(string table)
         {
             return list(table, "1 = 1", "Type, ParentId, Name");
+        }
+
+        /// <summary>
+        /// The groups and entries directly under one group, the groups before the entries.
+        /// </summary>
+        private DataSet children(string table, int parentId)
+        {
+            return list(table, "ParentId = " + parentId, "Type, Name");
         }
 
         public DataSet getProductByCondi(string commonCondiString, string commonOrderString)
@@ -77,6 +85,36 @@
             return tree("PipeLength");
         }
 
+        public DataSet getProductChildren(int parentId)
+        {
+            return children("PipeProduct", parentId);
+        }
+
+        public DataSet getDimChildren(int parentId)
+        {
+            return children("PipeDim", parentId);
+        }
+
+        public DataSet getSizeChildren(int parentId)
+        {
+            return children("PipeSize", parentId);
+        }
+
+        public DataSet getGaugeChildren(int parentId)
+        {
+            return children("PipeGauge", parentId);
+        }
+
+        public DataSet getMakeChildren(int parentId)
+        {
+            return children("MakeMast", parentId);
+        }
+
+        public DataSet getLengthChildren(int parentId)
+        {
+            return children("PipeLength", parentId);
+        }
+
         /// <summary>
         /// The products that items are of.
         /// </summary>
